Linking a pattern today needs its numeric slot, and that slot only follows from where the bitmap sits in the hard-coded load order (the brick pattern is slot 9, for example). Nothing ties a slot back to its bitmap name either. So callers have to keep a parallel list of numbers in sync by hand, and any change to the load order silently shifts them. Patterns should be findable and linkable by their file name, their short name such as "07-Brick", or their label such as "Brick", ignoring case. It should also be possible to ask which bitmap an entry or slot uses.

The class loads a fixed list of bitmap names into texture slots in order. The slot a pattern ends up in is its position in that list, as long as the position is below maxTextureSlots. After loading, every entry of nthToTexSlot starts at maxTextureSlots, the no-pattern value. LinkPattern takes a raw iPattern integer, clamps anything outside 0..maxTextureSlots to maxTextureSlots, stores it and can upload. The manager calls it as LinkPattern(nth, iPattern, false) and reads results back through GetPatternForNth, so numbers are the only language the class speaks.

That is awkward because the names already carry meaning. Several bitmaps have labels after a dash (ChessX1, Black, Brick, Weave, ChessX4, DiagonalChessX8, BackSlash, BackSlashBold, White), and the rest have stable short numbers such as "23a". Yet the only way to ask for the brick pattern is to know it is the tenth entry, slot 9. Inserting a bitmap near the top of the list would silently move every later pattern. Going the other way is no easier: from a slot index there is no way to get the file name back, even though the loop puts it into the TextureSlot it builds.

I want a name-to-slot map that is filled while the bitmaps load, with lookups on top of it. I will keep it as a Dictionary<string, int> on this class, built with StringComparer.OrdinalIgnoreCase. Each loaded bitmap registers three keys: the full file name, the name with the "_96dpi." prefix and ".bmp" extension stripped, and the text after the first dash if there is any. The first slot to claim a key keeps it. This matters because the list holds "_96dpi.35-White.bmp" at index 0 and "_96dpi.35-white.bmp" at index 41. Under a case-insensitive comparer all three of their keys collide, and first-wins means "White", "35-white" and either full spelling resolve to slot 0. That matches the list's own order.

I considered searching textureSlots by FileName instead of keeping a map. textureSlots belongs to the base class and I only know it takes Add. More importantly, the catch branch skips the Add when FillTextureSlot throws, so from that point on a position in textureSlots is probably no longer the slot index. The loop's own idx is the real slot, so I record idx directly. For the same reason I keep a string[] slotFileNames, allocated to maxTextureSlots next to the sizes array, and write pat into slotFileNames[idx] at the moment of registration.

Registration happens inside the try, right after textureSlots.Add(ts). A bitmap whose load throws therefore gets no keys, and looking it up reads as no pattern. A bitmap whose first denominator comes back below 1 still marks found as false, but the existing code records that slot with its repeat size anyway. I register it too, so the name map agrees with the slots that actually exist. Names past the slot limit are never reached because the loop breaks first, so they are never registered. With maxTextureSlots at 8, for instance, "Brick" finds nothing.

FindPatternSlot(name) trims the input and looks it up. For null, blank or unknown names it returns maxTextureSlots, the same value GetPatternForNth already uses for no pattern, so callers test a single sentinel. GetPatternFileName(slot) returns the stored name, or null for a negative slot, a slot at or past the array length, or a slot that never loaded. GetPatternFileNameForNth(nth) chains it onto GetPatternForNth. Out-of-range nth and unassigned entries both come back as maxTextureSlots, which equals slotFileNames.Length, so they end up null without a separate check.

LinkPatternByName(nth, name, upload = true) resolves the name and then defers to LinkPattern, so the repaint request, the clamp and the optional upload keep exactly one code path. On an unknown name it returns false and leaves the entry untouched. The alternative would be to link maxTextureSlots and clear the entry. I reject that because a misspelled name would then quietly strip a pattern that is already shown. A caller that really wants to clear can still call LinkPattern with maxTextureSlots. nth is not range-checked here, which matches LinkPattern. A bad nth fails the same way it does today.

Some concrete values. With 64 slots and everything loading, FindPatternSlot("brick") returns 9, as do "07-Brick" and "_96dpi.07-Brick.bmp". LinkPatternByName(3, "Brick") sets nthToTexSlot[3] to 9 and uploads, the same as LinkPattern(3, 9) does now. FindPatternSlot("00") returns 1 and "23a" returns 26. GetPatternFileNameForNth(3) then gives "_96dpi.07-Brick.bmp". Before any linking, every nth gives null. FindPatternSlot("Marble") returns 64, and LinkPatternByName(3, "Marble") returns false with entry 3 unchanged. Today the only equivalent is to pass a number, and a wrong number such as 500 is clamped to 64, which wipes the entry.

The dictionary is a field initializer. C# runs instance field initializers before the base constructor call, so it already exists when the constructor calls LinkPatterns. slotFileNames depends on the instance field maxTextureSlots, which is set by the base constructor, so it cannot be allocated in an initializer; it is allocated in LinkPatterns beside sizes. Nothing in the device calls changes. UploadTextureSettings still receives the same table and sizes, and Upload still pushes the same nthToTexSlot, so no stored or uploaded format moves.

The existing members keep their signatures and behaviour. The manager's LinkPattern(nth, iPattern, false) call, the GetPatternForNth call and the constructor call all compile and return what they return today. The header comment gains a sentence about lookup by name, since it currently describes the class as numbers only. The comment above the new fields spells out which keys are registered and that the first slot wins.

The key-deriving helper is private and only strips a literal prefix and extension. A name without the prefix, or without a dash, still registers its full name and its stripped form. For "_96dpi.23a.bmp" that is "23a", with no label key. A trailing dash with nothing after it adds no empty key, because the helper requires at least one character after the dash.

Tests should pin down the following. Lookup ignores case and surrounding whitespace. The label, the short name and the full file name all resolve to the same slot. The two White spellings both resolve to slot 0. A bitmap that throws on load, or one past the slot limit, resolves to maxTextureSlots. LinkPatternByName with an unknown name returns false and leaves nthToTexSlot as it was. With upload false, the by-name link only changes the local table, the same as LinkPattern. GetPatternFileNameForNth returns null for -1, for an unassigned entry, and for an index past the table.

@@ -2,7 +2,9 @@
  * Loads a fixed list of pattern bitmaps into numbered texture slots through the device context,
  * then keeps a table mapping each nth entry to a slot index, where maxTextureSlots means no
  * pattern. The constructor runs the loading once. GetPatternForNth reads the table, and
- * LinkPattern changes one entry and can push the table to the device again.
+ * LinkPattern changes one entry and can push the table to the device again. Loaded patterns
+ * can also be found by file name, by short name or by the label after the dash, ignoring case,
+ * and LinkPatternByName links one that way.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 {
     class PatternTextureLookup : TextureLookup
     {
+        // Maps each loaded pattern's file name, its name without the "_96dpi." prefix and ".bmp"
+        // extension, and the label after the dash (if any) to its slot. Keys ignore case, and the
+        // first slot to claim a key keeps it.
+        private readonly Dictionary<string, int> slotByPatternName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // File name per slot; null where nothing was loaded.
+        private string[] slotFileNames;
+
         public PatternTextureLookup(TextureLookupManager manager, DDC ddc, int maxTextureSlots, TextureType type)
             : base(manager, ddc, maxTextureSlots, type)
         {
@@ -28,6 +37,28 @@
             // entry, so for example nth = -1 reads as no pattern.
             if (nth < 0 || nth >= nthToTexSlot.Length) return maxTextureSlots;
             return nthToTexSlot[nth];
+        }
+
+        public int FindPatternSlot(string name)
+        {
+            // Unknown or empty names give maxTextureSlots, the same no-pattern value that
+            // GetPatternForNth uses.
+            if (string.IsNullOrWhiteSpace(name)) return maxTextureSlots;
+            int slot;
+            if (slotByPatternName.TryGetValue(name.Trim(), out slot)) return slot;
+            return maxTextureSlots;
+        }
+
+        public string GetPatternFileName(int slot)
+        {
+            if (slotFileNames == null || slot < 0 || slot >= slotFileNames.Length) return null;
+            return slotFileNames[slot];
+        }
+
+        public string GetPatternFileNameForNth(int nth)
+        {
+            // Unassigned and out-of-range entries read as maxTextureSlots, which gives null here.
+            return GetPatternFileName(GetPatternForNth(nth));
         }
 
         private bool LinkPatterns(IDC dc)
@@ -78,6 +109,7 @@
             patterns.Add("_96dpi.35-white.bmp");
 
             Vector2[] sizes = new Vector2[maxTextureSlots];
+            slotFileNames = new string[maxTextureSlots];
             int idx = 0;
             bool found = true;
             foreach (var pat in patterns)
@@ -94,6 +126,8 @@
                     sizes[idx] = new Vector2((float)denom.First, (float)denom.Second);
                     var ts = new TextureSlot() { FileName = pat, refCount = 1, Loaded = true, Repeat = sizes[idx] };
                     textureSlots.Add(ts);
+                    slotFileNames[idx] = pat;
+                    RegisterPatternName(pat, idx);
                 }
                 catch
                 {
@@ -114,6 +148,23 @@
             return found;
         }
 
+        private void RegisterPatternName(string fileName, int slot)
+        {
+            var keys = new List<string>();
+            keys.Add(fileName);
+            string shortName = fileName;
+            if (shortName.StartsWith("_96dpi.", StringComparison.OrdinalIgnoreCase)) shortName = shortName.Substring("_96dpi.".Length);
+            if (shortName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)) shortName = shortName.Substring(0, shortName.Length - ".bmp".Length);
+            keys.Add(shortName);
+            // "07-Brick" also answers to "Brick"; names without a dash get no label key.
+            int dash = shortName.IndexOf('-');
+            if (dash >= 0 && dash + 1 < shortName.Length) keys.Add(shortName.Substring(dash + 1));
+            foreach (var key in keys)
+            {
+                if (!slotByPatternName.ContainsKey(key)) slotByPatternName.Add(key, slot);
+            }
+        }
+
         public void LinkPattern(int nth, int iPattern, bool upload = true)
         {
             var view = manager.PlanView;
@@ -126,5 +177,15 @@
             // Upload.
             if (upload) Upload(ddc.dc);
         }
+
+        public bool LinkPatternByName(int nth, string patternName, bool upload = true)
+        {
+            // An unknown name leaves the entry as it is instead of clearing it, so a misspelled
+            // name does not silently remove a pattern that is already linked.
+            int slot = FindPatternSlot(patternName);
+            if (slot >= maxTextureSlots) return false;
+            LinkPattern(nth, slot, upload);
+            return true;
+        }
     }
 }
